Every visual sequence on the blink effect runs on fixed, hard-coded timings: the blink, the death fade, the win fade and the pause before the next scene loads, the blood fade, and the attack sequence of fog, boss turn and final fade. The only way to tune how fast any of these feel is to change code. I want each timing exposed as a setting that can be adjusted per scene in the inspector. The related steps should stay in sync, so that Die still fires when the preceding fade ends. Defaults must reproduce today's timings exactly.

This component drives every end-of-life and feedback sequence in the game. Each one is a LeanTween on a `_Coverage` shader value, sometimes paired with a light or fog tween, and some end by calling `Die` or loading a scene. Every duration and delay in those sequences is a literal. `Blink` rises over `1f` and falls over `1f` after `setDelay(1)`. `Die` fades light and coverage over `1f`. `Win` fades over `1f`, and `OnWinComplete` invokes the scene change after `0.5f`. `Blood` fades over `1f` and invokes `Die` after `1`. `Attack` tweens fog over `0.5f`, moves and turns the boss's `Bob` target over `1` after a `0.5f` delay, fades coverage over `1f` after `1.5f`, and invokes `Die` at `2.5f`.

Tuning the feel is hard for two reasons. The first is that the numbers sit in code, so a designer cannot try a slower death or a snappier blink without editing and recompiling. The second matters more. Several literals are not independent. The `Invoke("Die", 1)` in `Blood` is right only because the blood fade lasts one second. The `2.5f` in `Attack` is right only because it equals the fog time plus the turn time plus the fade time. The `1.5f` delay is the fog plus the turn. Blink's `setDelay(1)` is exactly the rise duration. Change one literal without the others and the sequence breaks: `Die` fires mid-fade, or the coverage fade starts before the boss has finished turning.

I will expose each primary timing as a public float field with a default equal to today's literal. I will derive the dependent values from those fields instead of giving them their own settings. For `Attack` I need three fields: `AttackFogDuration` (0.5), `AttackTurnDuration` (1) and `AttackFadeDuration` (1). The move and rotate start after the fog. The coverage fade starts at fog plus turn. `Die` runs at fog plus turn plus fade. `Blood` gets `BloodFadeDuration`, and `Die` is invoked after exactly that. `Die` gets `DeathFadeDuration`, used for both the light tween and the coverage tween, because the summary already says the light climbs "over the same second". `Win` gets `WinFadeDuration` and `WinLoadDelay`. `Blink` gets `BlinkFadeDuration` for both halves.

Blink also gets `BlinkHoldDuration`, which defaults to 0 and is added to the delay of the falling tween. Today the fall's delay equals the rise duration, so the screen starts clearing the moment it is fully covered. A hold is the natural knob a designer would reach for, and at 0 it changes nothing. `Blinking` still goes false only in `OnBlinkComplete` at the end of the falling tween. With defaults it stays true for 1 + 0 + 1 = 2 seconds, as today. In general it stays true for two fades plus the hold. `AIManager` reads `Blinking` to decide whether the boss may attack, so this window is what gameplay sees.

I considered giving every literal its own field, including `setDelay(1.5f)` and the `2.5f` invoke. I rejected that because it reintroduces the bug I want to remove: four numbers that must be kept consistent by hand. I also considered one global speed multiplier. That would keep relationships intact, but it cannot express "longer death fade, same blink". The per-sequence durations plus derived delays give independent control without inconsistency.

The target values stay fixed. These are the light going to 0.5 in `Die`, the coverage going to 0.5 in `Attack`, the fog going to 1, and the 180-degree turn. They shape what the sequence looks like, not its pacing, and this change is about pacing. The per-update `mainLight.intensity *= 0.3f` in `Attack` is also left alone. Its comment describes behaviour per update, not per second, so it stays accurate. With a longer `AttackFadeDuration` there are simply more updates and the light still drops off fast.

Edge cases come from inspector input. A zero or negative duration handed to LeanTween is at best an instant jump and at worst a division by zero in the ratio it computes. A negative delay or hold makes no sense. I will add an `OnValidate` that clamps every fade and turn duration to a small `MinDuration` constant of 0.01, and clamps `BlinkHoldDuration` and `WinLoadDelay` to at least 0. `OnValidate` is an editor callback, so it covers the inspector path, which is where these values will be tuned. The play host assigns `playerController` and the three textures from code and never touches the new fields, so they keep their defaults there. Code that later sets a bad duration directly would bypass the clamp. I accept that for a tuning feature and will note it in the `OnValidate` summary.

Grouping the fields under `[Header]` attributes keeps the inspector readable next to the existing texture and renderer slots. The file already imports `UnityEngine`, where the attribute lives, so no new import is needed. The fields are plain `public float` like the other settings in the class. They go after `Blinking`, which stays where it is and keeps its name, because `AIManager` reads it.

Several summaries state concrete second counts and become false once the numbers are settings. These are the ones on `Blink`, `Die`, `Blood` and `Attack`. I will rewrite each to describe the relationship in terms of the new fields and give the default in brackets. The Attack timeline keeps its shape, with fog at 0.5s, turn from 0.5s to 1.5s, fade from 1.5s, and Die at 2.5s, and each step is now tied to the field that produces it.

Worked example with defaults: `Attack` tweens fog over 0.5. The move and rotate run over 1 with delay 0.5. The coverage fade runs over 1 with delay 0.5 + 1 = 1.5. `Die` is invoked at 0.5 + 1 + 1 = 2.5. These are the same four numbers as today, so the sequence is unchanged frame for frame.

A tuned example: with `AttackFogDuration` 0.25, `AttackTurnDuration` 2 and `AttackFadeDuration` 0.75, the fog is full at 0.25s and the grid hides then. The boss turns from 0.25s to 2.25s, the fade starts at 2.25s, and `Die` runs at 3.0s, exactly as the fade ends. Under the present code, changing only the turn literal to 2 would leave the fade starting at 1.5s, in the middle of the turn, and `Die` at 2.5s, just as the boss finishes rotating.

For `Blood` with `BloodFadeDuration` 2, the fade and the `Invoke("Die", …)` both use 2, so `Die` starts as the blood finishes. Editing one literal today would leave the other at 1.

Nothing a caller relies on changes. `Blink`, `Die`, `Win`, `Attack`, `Blood`, `SetParticle` and the existing public fields keep their signatures. The new fields are additive. `BossAnimationController` and `PlayerController` call `Attack` and `Blink` exactly as before. The test that asserts errors originate in `BlinkEffect.RemoveObjects` is unaffected, because `RemoveObjects` and its call order inside `Blood` and `Attack` do not move.

A test should pin down three things. With defaults, `Die` is invoked at 2.5s after `Attack` and at 1s after `Blood`. Changing `AttackTurnDuration` shifts both the coverage fade start and the `Die` invoke by the same amount. `Blinking` is true for two fades plus the hold. An editor test can also set a negative duration and confirm `OnValidate` raises it to the minimum.

@@ -21,6 +21,44 @@
 	private Transform boss;
     private Light mainLight;
 	public bool Blinking = false;
+
+	private const float MinDuration = 0.01f;
+
+	[Header("Blink timing")]
+	public float BlinkFadeDuration = 1f;
+	public float BlinkHoldDuration = 0f;
+
+	[Header("Death timing")]
+	public float DeathFadeDuration = 1f;
+
+	[Header("Win timing")]
+	public float WinFadeDuration = 1f;
+	public float WinLoadDelay = 0.5f;
+
+	[Header("Blood timing")]
+	public float BloodFadeDuration = 1f;
+
+	[Header("Attack timing")]
+	public float AttackFogDuration = 0.5f;
+	public float AttackTurnDuration = 1f;
+	public float AttackFadeDuration = 1f;
+
+	/// <summary>
+	/// Keeps inspector edits usable: fades and turns last at least MinDuration, and the blink hold
+	/// and win load delay never go negative. Values assigned from code are not clamped.
+	/// </summary>
+	void OnValidate()
+	{
+		BlinkFadeDuration = Mathf.Max(MinDuration, BlinkFadeDuration);
+		BlinkHoldDuration = Mathf.Max(0f, BlinkHoldDuration);
+		DeathFadeDuration = Mathf.Max(MinDuration, DeathFadeDuration);
+		WinFadeDuration = Mathf.Max(MinDuration, WinFadeDuration);
+		WinLoadDelay = Mathf.Max(0f, WinLoadDelay);
+		BloodFadeDuration = Mathf.Max(MinDuration, BloodFadeDuration);
+		AttackFogDuration = Mathf.Max(MinDuration, AttackFogDuration);
+		AttackTurnDuration = Mathf.Max(MinDuration, AttackTurnDuration);
+		AttackFadeDuration = Mathf.Max(MinDuration, AttackFadeDuration);
+	}
 	
 	/// <summary>
 	/// Fails with a null reference if the scene has no BossAnimationController or no object tagged
@@ -40,21 +78,22 @@
 	}
 
 	/// <summary>
-	/// Coverage rises from 0 to 1 over one second, then the second tween, delayed one second,
-	/// lowers it back; Blinking stays true for the full two seconds.
+	/// Coverage rises from 0 to 1 over BlinkFadeDuration (1s by default), stays covered for
+	/// BlinkHoldDuration (0s), then falls back over BlinkFadeDuration; Blinking stays true for the
+	/// whole span, two seconds with the defaults.
 	/// </summary>
 	public void Blink()
 	{
 		Blinking = true;
-		LeanTween.value(gameObject, 0, 1, 1f).setOnUpdate((float val) =>
+		LeanTween.value(gameObject, 0, 1, BlinkFadeDuration).setOnUpdate((float val) =>
 		          {
 			GetComponent<Renderer>().materials[1].SetFloat("_Coverage", val);
 		}).setEase(LeanTweenType.easeOutQuad);
 
-		LeanTween.value(gameObject, 1, 0, 1f).setOnUpdate((float val) =>
+		LeanTween.value(gameObject, 1, 0, BlinkFadeDuration).setOnUpdate((float val) =>
 		          {
 			GetComponent<Renderer>().materials[1].SetFloat("_Coverage", val);
-		}).setEase(LeanTweenType.easeOutQuad).setDelay(1).setOnComplete(OnBlinkComplete);
+		}).setEase(LeanTweenType.easeOutQuad).setDelay(BlinkFadeDuration + BlinkHoldDuration).setOnComplete(OnBlinkComplete);
 	}
 	
 	void OnBlinkComplete()
@@ -63,20 +102,20 @@
 	}
 	
 	/// <summary>
-	/// DeathComplete runs when the one-second coverage fade ends, while the light tween climbs from
-	/// 0 to 0.5 over the same second.
+	/// DeathComplete runs when the coverage fade ends after DeathFadeDuration (1s by default), while
+	/// the light tween climbs from 0 to 0.5 over the same span.
 	/// </summary>
 	public void Die()
 	{
         Analytics.CustomEvent("Dead");
 
         Singleton<SceneTransitionManager>.Instance.SetCurtainColour(Color.black);
-        LeanTween.value(gameObject, 0, 0.5f, 1f).setOnUpdate((float val) =>
+        LeanTween.value(gameObject, 0, 0.5f, DeathFadeDuration).setOnUpdate((float val) =>
                   {
             mainLight.intensity = val;
         }).setEase(LeanTweenType.easeOutQuad);
 
-        LeanTween.value(gameObject, 0, 1, 1f).setOnUpdate((float val) =>
+        LeanTween.value(gameObject, 0, 1, DeathFadeDuration).setOnUpdate((float val) =>
                   {
 			GetComponent<Renderer>().materials[1].SetFloat("_Coverage", val);
 		}).setEase(LeanTweenType.easeOutQuad).setOnComplete(DeathComplete);
@@ -91,7 +130,7 @@
         Singleton<SceneTransitionManager>.Instance.SetCurtainColour(Color.white);
 
 		GetComponent<Renderer>().materials[0].SetTexture("_DiffuseTex", WinTexture);
-		LeanTween.value(gameObject, 0, 1, 1f).setOnUpdate((float val) =>
+		LeanTween.value(gameObject, 0, 1, WinFadeDuration).setOnUpdate((float val) =>
 		          {
 			GetComponent<Renderer>().materials[0].SetFloat("_Coverage", val);
 		}).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnWinComplete);
@@ -99,7 +138,7 @@
 
 	void OnWinComplete()
 	{
-		Invoke ("OnWinCompleteAction", 0.5f);
+		Invoke ("OnWinCompleteAction", WinLoadDelay);
 	}
 
 	/// <summary>
@@ -118,19 +157,19 @@
 	}
 	
 	/// <summary>
-	/// Die is invoked after one second, as the blood fade finishes.
+	/// Die is invoked after BloodFadeDuration (1s by default), as the blood fade finishes.
 	/// </summary>
 	public void Blood()
 	{
 		GetComponent<Renderer>().materials[0].SetTexture("_DiffuseTex", BloodTexture);
-		LeanTween.value(gameObject, 0, 1, 1f).setOnUpdate((float val) =>
+		LeanTween.value(gameObject, 0, 1, BloodFadeDuration).setOnUpdate((float val) =>
 		          {
 			GetComponent<Renderer>().materials[0].SetFloat("_Coverage", val);
 		}).setEase(LeanTweenType.easeOutQuad);
 
 		RemoveObjects();
 
-		Invoke("Die", 1);
+		Invoke("Die", BloodFadeDuration);
 	}
 
 	void RemoveObjects()
@@ -140,23 +179,25 @@
 	}
 	
 	/// <summary>
-	/// Timeline from the call: fog reaches 1 at 0.5s and hides the grid; the boss's Bob target
-	/// moves and turns from 0.5s to 1.5s; coverage and light change from 1.5s; Die runs at 2.5s.
+	/// Timeline from the call, default times in brackets: fog reaches 1 after AttackFogDuration
+	/// (0.5s) and hides the grid; the boss's Bob target then moves and turns over AttackTurnDuration
+	/// (0.5s to 1.5s); coverage and light change over AttackFadeDuration from the end of the turn
+	/// (1.5s to 2.5s); Die runs as that fade ends (2.5s).
 	/// </summary>
 	public void Attack()
 	{
 		Singleton<UIMainGameManager>.Instance.Die();
 
 		Analytics.CustomEvent("Attacked");
-		LeanTween.value(gameObject, 0, 0.5f, 1f).setOnUpdate((float val) =>
+		LeanTween.value(gameObject, 0, 0.5f, AttackFadeDuration).setOnUpdate((float val) =>
                    {
             // This multiplies on every tween update, so intensity falls fast: after three updates
             // it is 0.3 cubed, about 0.027 of its start.
             mainLight.intensity *= 0.3f;
             GetComponent<Renderer>().materials[0].SetFloat("_Coverage", val);
-		}).setEase(LeanTweenType.easeOutQuad).setDelay(1.5f);
-
-        LeanTween.value(gameObject, RenderSettings.fogDensity, 1, 0.5f).setOnUpdate((float val) =>
+		}).setEase(LeanTweenType.easeOutQuad).setDelay(AttackFogDuration + AttackTurnDuration);
+
+        LeanTween.value(gameObject, RenderSettings.fogDensity, 1, AttackFogDuration).setOnUpdate((float val) =>
                   {
             RenderSettings.fogDensity = val;
         }).setEase(LeanTweenType.easeOutQuad).setOnComplete(HideGrid);
@@ -172,10 +213,10 @@
 		// Bob's LateUpdate would otherwise keep overwriting the target's height during the move.
 		boss.GetComponent<Bob>().enabled = false;
 
-		LeanTween.moveLocal(boss.GetComponent<Bob>().target.gameObject, Vector3.zero, 1).setDelay(0.5f);
-		LeanTween.rotateLocal(boss.GetComponent<Bob>().target.gameObject, new Vector3(0, 180, 0), 1).setDelay(0.5f);
-
-		Invoke ("Die", 2.5f);
+		LeanTween.moveLocal(boss.GetComponent<Bob>().target.gameObject, Vector3.zero, AttackTurnDuration).setDelay(AttackFogDuration);
+		LeanTween.rotateLocal(boss.GetComponent<Bob>().target.gameObject, new Vector3(0, 180, 0), AttackTurnDuration).setDelay(AttackFogDuration);
+
+		Invoke ("Die", AttackFogDuration + AttackTurnDuration + AttackFadeDuration);
 	}
 
 	private void HideGrid()
